TrimBox can end, or quietly work on less than was picked, without telling the user why. Picked objects that carry no object ID are dropped silently, and if all of them are, the command just stops. A box prompt that ends without a valid box looks exactly like the user cancelling. Please have the command say on the command line, in the languages it already supports, how many picked objects were left out for lack of an ID, and what the box prompt returned when it gave no usable box. A deliberate cancel should stay quiet, and the command results should not change.

The command has two places where something goes wrong and nothing is said. The first is the loop that gathers object IDs, where a single condition drops both empty IDs and repeats. The second is the check after RhinoGet.GetBox, where a prompt result other than Success and a box that fails IsValid fall into the same return of Result.Cancel. In both cases the person at the keyboard sees the command finish, or the form open, with no hint that part of the input was refused.

The loop is the more misleading of the two, because it can lose input and still go on. With three picks, two of which have good IDs and one an empty ID, surfaceIds ends up with two entries and the command proceeds to the box prompt. Nothing tells the user that the third object is not taking part. If all three are empty, surfaceIds.Count is 0 and the command returns Result.Nothing, again without a word.

Repeats and empty IDs are not the same kind of event, though the present condition treats them alike. A repeat costs nothing, since the object is already in the list. An empty ID means a picked object is really left out. So I split the condition: an empty ID raises a counter, and otherwise the ID is added if the list does not contain it yet. The list comes out with the same IDs in the same order as today, because the two tests together still admit exactly the non-empty IDs not seen before.

I write the message once, after the loop and before the test for an empty list. That position covers the partial loss and the total loss with one text: the count of missing IDs against getter.ObjectCount. Take picks of A, A and one empty ID. Today the list holds A and nothing is printed. With the change the list still holds A, and the English line reads "Trim box skipped picked objects without an object ID: 1 of 3". The repeat is part of the total of three but not of the one. Three empty picks give "3 of 3", and then Result.Nothing as before. Printing inside the loop would be simpler still, but it would flood the command line on a large selection and say nothing more.

For the box I need to know which of the two conditions failed, so the result of GetBox goes into a local before it is tested. When it is Result.Cancel I stay silent, because the user has just chosen to leave and a message would be noise. For any other ending that yields no valid box I print the result and the three side lengths. The method still returns Result.Cancel on that whole path. Passing the prompt's own result through might be tidier, but scripts could depend on the present value, and this work is about diagnostics only.

Suppose GetBox returns Success but box.IsValid is false. Today that is a bare cancel. Afterwards the line says that the trim box was not opened and shows the result as Success, which points at the box geometry and not at the prompt. If GetBox returns Failure, the same line shows Failure, and the sizes matter less because the prompt did not complete. One text with the result in it serves both situations, so I see no need for two separate messages.

The lengths of an invalid box may be odd numbers, possibly unset values of enormous magnitude. A fixed-point format could then print hundreds of digits, so I use G6, which keeps such a value short in exponent form. The lengths are read only on the failing path, so a normal run does no extra work there.

The command's prompt is registered through L.RegSTR with a table of cultures, and messages in English only would look out of place beside it. I register the two new texts for the same fourteen cultures in a method of their own, called from the constructor after RegisterLocalization. I keep them apart because the existing method is a single expression for the prompt and its comment speaks of that one key. I also word the counts as "n of m" after a colon, which avoids plural forms in Czech, Polish and Russian.

The texts carry numbered placeholders that string.Format fills in after the lookup. This relies on L.STR handing back the registered text unaltered, which is probably so but should be checked once by triggering a message. Argument order matters too: the Korean and Japanese texts name the total first, so they use the second placeholder before the first. The comments on the constructor and at the top of the file need to mention the messages, or they become incomplete.

A test should pin down the counting first: A, A and an empty ID must give one ID and a count of one out of three, while A, A alone must print nothing. For the box, a cancelled prompt must stay silent, and a Success with an invalid box must print the line, with both returning Result.Cancel. It is also worth formatting each translated text with sample arguments, since a mistyped placeholder throws a FormatException only when the message is needed. These paths depend on interactive prompts, so part of this is probably a manual check inside Rhino.

@@ -3,7 +3,9 @@
  * user pick whole surface, polysurface, mesh, SubD or extrusion objects. The distinct object IDs
  * are gathered, the selection is cleared, and the user is prompted for a box. The box, converted
  * by TrimFrame.From, and the IDs are passed to TrimBoxForm.Open. The constructor registers the
- * localized prompt that RunCommand later looks up by key.
+ * localized prompt and messages that RunCommand later looks up by key. Picked objects without an
+ * ID, and a box prompt that ends without a valid box, are reported on the command line; a box
+ * prompt cancelled by the user is not.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,51 @@
         });
 
         /// <summary>
+        /// The placeholders are filled by string.Format in RunCommand, so every translation must
+        /// keep the same numbers.
+        /// </summary>
+        private void RegisterDiagnostics()
+        {
+            L.RegSTR("Objects skipped", new (string, string)[] {
+                ("en-US", "Trim box skipped picked objects without an object ID: {0} of {1}"),
+                ("ko-KR", "개체 ID가 없어 트림 박스에서 제외된 개체: {1}개 중 {0}개"),
+                ("ja-JP", "オブジェクトIDがないためトリムボックスから除外: {1}個中{0}個"),
+                ("zh-CN", "没有物件 ID 而被修剪盒跳过的物件：{0} / {1}"),
+                ("zh-TW", "沒有物件 ID 而被修剪盒略過的物件：{0} / {1}"),
+                ("fr-FR", "Objets sans ID ignorés par la boîte de découpe : {0} sur {1}"),
+                ("de-DE", "Von der Trimmbox übersprungene Objekte ohne Objekt-ID: {0} von {1}"),
+                ("it-IT", "Oggetti senza ID ignorati dal box di taglio: {0} su {1}"),
+                ("es-ES", "Objetos sin ID omitidos por la caja de recorte: {0} de {1}"),
+                ("cs-CZ", "Objekty bez ID vynechané ořezovým boxem: {0} z {1}"),
+                ("pl-PL", "Obiekty bez ID pominięte przez pudełko przycinania: {0} z {1}"),
+                ("pt-PT", "Objetos sem ID ignorados pela caixa de corte: {0} de {1}"),
+                ("pt-BR", "Objetos sem ID ignorados pela caixa de corte: {0} de {1}"),
+                ("ru-RU", "Объекты без ID, пропущенные обрезающим боксом: {0} из {1}")
+            });
+            L.RegSTR("No valid box", new (string, string)[] {
+                ("en-US", "Trim box not opened, no valid box was given (result: {0}, size: {1:G6} x {2:G6} x {3:G6})"),
+                ("ko-KR", "유효한 박스가 없어 트림 박스를 열지 않았습니다 (결과: {0}, 크기: {1:G6} x {2:G6} x {3:G6})"),
+                ("ja-JP", "有効なボックスがないためトリムボックスを開きませんでした (結果: {0}, サイズ: {1:G6} x {2:G6} x {3:G6})"),
+                ("zh-CN", "没有有效的立方体，未打开修剪盒 (结果: {0}, 尺寸: {1:G6} x {2:G6} x {3:G6})"),
+                ("zh-TW", "沒有有效的立方體，未開啟修剪盒 (結果: {0}, 尺寸: {1:G6} x {2:G6} x {3:G6})"),
+                ("fr-FR", "Boîte de découpe non ouverte, aucune boîte valide (résultat : {0}, taille : {1:G6} x {2:G6} x {3:G6})"),
+                ("de-DE", "Trimmbox nicht geöffnet, kein gültiger Quader (Ergebnis: {0}, Größe: {1:G6} x {2:G6} x {3:G6})"),
+                ("it-IT", "Box di taglio non aperto, nessun box valido (risultato: {0}, dimensioni: {1:G6} x {2:G6} x {3:G6})"),
+                ("es-ES", "Caja de recorte no abierta, ninguna caja válida (resultado: {0}, tamaño: {1:G6} x {2:G6} x {3:G6})"),
+                ("cs-CZ", "Ořezový box nebyl otevřen, chybí platný kvádr (výsledek: {0}, velikost: {1:G6} x {2:G6} x {3:G6})"),
+                ("pl-PL", "Nie otwarto pudełka przycinania, brak poprawnego pudełka (wynik: {0}, rozmiar: {1:G6} x {2:G6} x {3:G6})"),
+                ("pt-PT", "Caixa de corte não aberta, nenhuma caixa válida (resultado: {0}, tamanho: {1:G6} x {2:G6} x {3:G6})"),
+                ("pt-BR", "Caixa de corte não aberta, nenhuma caixa válida (resultado: {0}, tamanho: {1:G6} x {2:G6} x {3:G6})"),
+                ("ru-RU", "Обрезающий бокс не открыт, нет корректного бокса (результат: {0}, размер: {1:G6} x {2:G6} x {3:G6})")
+            });
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so L exists when
-        /// RegisterLocalization uses it.
+        /// RegisterLocalization and RegisterDiagnostics use it.
         /// </summary>
         readonly Localizer L = Localizer.Create();
-        public TrimBoxCommand() { Instance = this; RegisterLocalization(); }
+        public TrimBoxCommand() { Instance = this; RegisterLocalization(); RegisterDiagnostics(); }
         public static TrimBoxCommand Instance { get; private set; }
         public override string EnglishName => "TrimBox";
 
@@ -68,15 +110,24 @@
                 return getter.CommandResult();
 
             List<Guid> surfaceIds = new();
-            // Skips empty IDs and repeats, so an object reported twice is added once.
+            int missingIds = 0;
+            // Skips empty IDs and repeats, so an object reported twice is added once. Only empty
+            // IDs are counted, since dropping a repeat loses nothing.
             for (int i = 0; i < getter.ObjectCount; i++)
             {
                 Guid objectId = getter.Object(i).ObjectId;
-                if ((objectId != Guid.Empty) && (!surfaceIds.Contains(objectId)))
+                if (objectId == Guid.Empty)
+                {
+                    missingIds++;
+                }
+                else if (!surfaceIds.Contains(objectId))
                 {
                     surfaceIds.Add(objectId);
                 }
             }
+
+            if (missingIds > 0)
+                RhinoApp.WriteLine(string.Format(L.STR("Objects skipped"), missingIds, getter.ObjectCount));
 
             if (surfaceIds.Count == 0)
                 return Result.Nothing;
@@ -85,8 +136,14 @@
             // box prompt.
             doc.Objects.UnselectAll();
             doc.Views.Redraw();
-            if (RhinoGet.GetBox(out Box box) != Result.Success || (!box.IsValid))
+            Result boxResult = RhinoGet.GetBox(out Box box);
+            if (boxResult != Result.Success || (!box.IsValid))
+            {
+                // A deliberate cancel needs no explanation; any other ending does.
+                if (boxResult != Result.Cancel)
+                    RhinoApp.WriteLine(string.Format(L.STR("No valid box"), boxResult, box.X.Length, box.Y.Length, box.Z.Length));
                 return Result.Cancel;
+            }
             // Success is returned as soon as the form is opened.
             TrimBoxForm.Open(doc, TrimFrame.From(box), surfaceIds);
             return Result.Success;
